A property subscription built with `Property(...)` only follows its value when `PropertyChanged` names that property. Models that raise the conventional "everything changed" notification, with a null or empty property name, are ignored. After a bulk reload or reset, the child subscription can stay hooked to an object the property no longer holds. A property with no name of its own cannot follow such resets at all.

Callers should be able to opt in to honouring reset notifications, with or without a property name. The child subscription should be rebuilt only when the value really changed, so `Attached` and `Detached` callbacks don't fire for unchanged values. The default behaviour stays as it is.

Today `Property` has two modes. With a `propertyName` it registers a `PropertyContext`. That context builds the child subscription for the current value and hooks `PropertyChanged`. It rebuilds the child only when `_propertyName.Equals(e.PropertyName)` holds. Without a name, the getter is read once at instantiation and never again. The comment in `HandlePropertyChanged` states plainly that a null or empty property name is ignored, even though by convention it means all properties changed. So a model that swaps an associated object during a bulk operation and then raises a single reset notification leaves the subscription bound to the old object. The old object's handlers stay hooked, and the new object is never observed.

I want an opt-in flag on `Property`, `refreshOnReset`, defaulting to false. Putting it last in the parameter list keeps every existing call, positional or named, compiling and behaving exactly as before. When it is true and a property name is given, the context reacts both to its own property and to resets. When it is true and no name is given, the extension now registers a `PropertyContext` instead of the one-shot instantiation. That context then reacts only to resets. This is the one case where a caller can get refreshes without naming a property. So the registration condition becomes `propertyName != null || refreshOnReset`, and the comment above it has to say so.

A reset notification says nothing about which property changed. In the common case the watched value is the same object as before. Blindly rebuilding would dispose and re-instantiate the whole child description. That would fire `Attached` callbacks, since `IsInitialising` is false outside `Init`, and it would also fire whatever `DetachContext` does on dispose, all for nothing. It would also churn every nested handler. So on a reset the context reads the value first and compares it with the value it is currently bound to, using `EqualityComparer<TP>.Default`. It rebuilds only if they differ. That requires remembering the bound value, so `PropertyContext` gains a `_currentValue` field next to `_subContext`. I considered comparing by reference only, but the default comparer already does reference comparison for classes without value semantics. It also behaves sensibly for value types and for types that define equality, so it is the better fit for an unconstrained `TP`.

To keep the constructor and both refresh paths consistent, I route value binding through one small private `Bind` method. It records `_currentValue` and creates the child when the value is non-null, otherwise it clears `_subContext`. The constructor's existing null check becomes a call to `Bind`. This is equivalent, because `_subContext` starts out null. The named-property path also uses `Bind`, so `_currentValue` is always accurate no matter which notification caused the last rebuild.

The ordering comment needs care. On the named path nothing changes: the old child is disposed before the new value is read. On the reset path the value has to be read before disposing, because that read is what decides whether anything happens. The old child is still disposed before the new one is instantiated, so A's handlers are still unhooked before B's are hooked. I say that in the new comment rather than leaving the old sentence to imply otherwise.

Nulls also need care. The named check used to dereference `_propertyName` unconditionally, which was safe only because a `PropertyContext` was never built without a name. Now it can be, so the check becomes `_propertyName == null || !_propertyName.Equals(e.PropertyName)`. The reset branch runs before this check and returns on its own, so a null `e.PropertyName` never reaches `Equals`. It is still an ordinal comparison. There is one visible difference in the new opt-in mode. The old nameless path passed even a null value to `Instantiate`, while the context skips null values, exactly as the named mode always has. Callers who don't set the flag still get the old nameless path untouched.

A worked example: an element whose `Owner` is A, subscribed with `propertyName: "Owner"`. Suppose the model silently sets `Owner` to B and raises `PropertyChanged` with an empty name. Under the present lines the handler returns at the name check, and the child stays bound to A. Under the new lines, with `refreshOnReset` true, the handler reads B. B differs from A, so it disposes A's child and binds B. With the flag left false it returns exactly as before. A second example: `Owner` stays A and a null-named event arrives with the flag on. The comparer finds A equal to A and nothing is disposed or rebuilt, so no `Attached` callback runs.

Dispose needs no change. It still unsubscribes first and then disposes `_subContext`, and `_currentValue` holds no resources. The class summary has to mention resets, because it currently says the child is rebuilt only when `PropertyChanged` names the property.

Tests should pin down several things. With the flag off, a null or empty name still does nothing. With the flag on, an unchanged value survives a reset without dispose or `Attached` calls. A changed value is rebuilt on a reset, and the old child is disposed before the new one is created. A nameless `Property` with the flag set follows resets but ignores ordinary named notifications. A value that becomes null on reset leaves no child behind.

@@ -82,7 +82,8 @@
     public static class EventSubscriberDescriptionExtensions
     {
         public static EventSubscriberDescription<TP> Property<T, TP>(this EventSubscriberDescription<T> ctx,
-            Func<T, TP> getProp, string propertyName = null, Action<EventSubscriberDescription<TP>> cont = null)
+            Func<T, TP> getProp, string propertyName = null, Action<EventSubscriberDescription<TP>> cont = null,
+            bool refreshOnReset = false)
             where T : INotifyPropertyChanged
         {
             // The child description is configured by cont before registration and is also returned
@@ -92,12 +93,14 @@
             cont?.Invoke(subContext);
 
             // With a property name the context rebuilds the child subscription on every change of
-            // that property; without one the property is read once at instantiation and never
-            // refreshed.
-            if (propertyName != null)
+            // that property. With refreshOnReset it also reacts to "all properties changed"
+            // notifications (null or empty name), rebuilding only when the value differs; this works
+            // without a property name too. Without either the property is read once at instantiation
+            // and never refreshed.
+            if (propertyName != null || refreshOnReset)
             {
                 ctx.RegisterSubContext((es, element) => new PropertyContext<T, TP>(es, element, getProp, propertyName,
-                        subContext));
+                        subContext, refreshOnReset));
             }
             else
             {
@@ -238,7 +241,8 @@
 
     /// <summary>
     /// Keeps a child subscription bound to the current value of one property: built for the initial
-    /// value, rebuilt whenever PropertyChanged names that property, and unhooked on Dispose.
+    /// value, rebuilt whenever PropertyChanged names that property (or, when enabled, whenever a
+    /// reset notification reveals a different value), and unhooked on Dispose.
     /// </summary>
     internal class PropertyContext<T, TP> : IDisposable where T : INotifyPropertyChanged
     {
@@ -248,31 +252,51 @@
         private readonly string _propertyName;
         private readonly EventSubscriberDescription<TP> _staticSubContext;
         private IDisposable _subContext;
+        private readonly bool _refreshOnReset;
+        private TP _currentValue;
 
         public PropertyContext(IEventSubscriber es, T element, Func<T, TP> getProp, string propertyName,
-            EventSubscriberDescription<TP> staticSubContext)
+            EventSubscriberDescription<TP> staticSubContext, bool refreshOnReset = false)
         {
             _es = es;
             _element = element;
             _getProp = getProp;
             _propertyName = propertyName;
             _staticSubContext = staticSubContext;
-
-            var prop = _getProp(_element);
+            _refreshOnReset = refreshOnReset;
+
             // A null value gets no child context until a later change supplies one.
-            if (prop != null)
-            {
-                _subContext = _staticSubContext.Instantiate(_es, prop);
+            Bind(_getProp(_element));
+
+            _element.PropertyChanged += HandlePropertyChanged;
+        }
+
+        private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means, by convention, that all properties changed. It is only
+            // honoured when refreshing on resets was requested, and even then the child is rebuilt
+            // only if the value differs from the one currently bound. The value is read first to
+            // decide, but the old child is still disposed before the new one is hooked.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                if (!_refreshOnReset)
+                {
+                    return;
+                }
+
+                var current = _getProp(_element);
+                if (EqualityComparer<TP>.Default.Equals(current, _currentValue))
+                {
+                    return;
+                }
+
+                _subContext?.Dispose();
+                Bind(current);
+                return;
             }
 
-            _element.PropertyChanged += HandlePropertyChanged;
-        }
-
-        private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Ordinal comparison; an event with a null or empty name, which by convention means
-            // all properties changed, is ignored.
-            if (!_propertyName.Equals(e.PropertyName))
+            // Ordinal comparison; a context without a property name reacts to resets only.
+            if (_propertyName == null || !_propertyName.Equals(e.PropertyName))
             {
                 return;
             }
@@ -280,8 +304,13 @@
             // The old child is disposed before the new value is read, so a change from A to B
             // unhooks A's handlers before B's are hooked.
             _subContext?.Dispose();
-            var p = _getProp(_element);
-            _subContext = p != null ? _staticSubContext.Instantiate(_es, p) : null;
+            Bind(_getProp(_element));
+        }
+
+        private void Bind(TP value)
+        {
+            _currentValue = value;
+            _subContext = value != null ? _staticSubContext.Instantiate(_es, value) : null;
         }
 
         public void Dispose()
